When the validation step behind either of these error-display wrappers returns a result without a value, the user sees only the framework's generic InvalidOperationException text. That text does not say which value is missing, so the variable row in the slave device view shows an error nobody can act on. The Modbus-function and register-count wrappers should each report a clear message naming the missing value. A caller that builds the wrapper should also be able to supply its own wording. Every existing construction must keep working without change.

Both wrappers follow the same pattern. They call the inner processor and then hand the validated value to the presenter with a null error. A thrown exception sends them to a catch block that calls the presenter again, this time with the raw input from the command and the exception's Message, and returns an empty ChangeValueCommandResult. The header comment says a result lacking the expected value counts as a failure because the wrappers throw an InvalidOperationException when `result.Function` or `result.RegisterCount` is null. That part works. The weak spot is the exception itself: it is created with no arguments, so its Message is the framework's generic default text, and that text is exactly what ends up in the view model.

Take a Modbus-function change where the inner processor returns a result whose Function is null. Today the catch calls `UpdateVariableViewModelByFunction(command.FunctionValue, _variableViewModel, e.Message)`, and e.Message is the generic "operation is not valid" sentence. After the change, the same input produces a message such as "The validated Modbus function is missing from the result." The register-count case behaves the same way. A null RegisterCount currently shows `command.RegisterCount` with the generic text, and afterwards it shows "The validated register count is missing from the result." Nothing else in the flow moves. The same presenter method is called with the same raw value, and an empty result is still returned.

The message is the only thing the user gets from this failure, so it is the part worth improving. I also want the wording to be something the composition site can choose. The presenter knows whether the wrapper sits on a plain validator or on `UpdateTableByAddressIntersectingProcessor`, and it may want to say something more specific. So each constructor gets an optional trailing string parameter, `missingFunctionMessage` and `missingRegisterCountMessage`, defaulting to null. When that value is null or whitespace, the wrapper falls back to a private constant default. The resolved text goes into a readonly field and is passed to the InvalidOperationException at the existing throw sites.

I considered changing the catch block to substitute a better message when the exception is an InvalidOperationException. That would also rewrite messages from the inner processors or from the presenter itself. The comment in the function wrapper points out that presenter exceptions land in the same catch. Rewording those would hide genuine errors behind a "missing value" text that does not describe them. Giving the message to the exception at the one place where the missing value is detected keeps every other path's message untouched.

I also decided against a shared base class or helper for the two wrappers. The pair is already duplicated deliberately, one class per value, and this feature follows that shape. Each class gets its own constant, field, parameter and throw site. Folding them together is a separate refactor this task does not ask for.

Compatibility rests on the parameter being optional and last. The presenter builds these wrappers in four places, always with three arguments: view model, presenter, and inner processor. All four still compile and now pick up the new default messages. The constructors are internal, so only assembly code can pass the custom text, and that matches how they are used. I keep the existing null checks and their order as they are. The presenter argument still is not checked, as before. The trailing space after `variableViewModel,` in the first constructor stays as it is.

For edge cases: an empty or whitespace-only custom message would bring back the unhelpful display, so I treat it like null and use the default. I do not trim or otherwise alter a non-blank custom message. Whether the project has nullable annotations enabled still has to be checked. The `??` on `result.Function` and `result.RegisterCount` suggests nullable value types, and I write the parameter as `string?` to match a nullable-aware codebase. The header comment needs one more sentence saying the missing-value failure now carries a descriptive message. The register-count example comment should say the catch shows the missing-value message rather than just "that exception's message".

A test should build each wrapper with a stub inner processor that returns an empty ChangeValueCommandResult. It should assert three things: the presenter receives the raw command value, the error string equals the default message, and the returned result is empty. A second case passes a custom message and checks that exact string reaches the presenter. A third passes a whitespace message and expects the default. A success case with a populated Function or RegisterCount should still reach the presenter with a null error and return the inner result unchanged. That last case shows the new field only affects the failure branch.

Exceptions raised by the inner processor itself must still show their own Message. A test where the stub throws an ArgumentException with a known text should see that text in the presenter, not the new default. That confirms the new message is tied to the missing-value check alone.

@@ -4,7 +4,9 @@
  * processor and on success passes the validated value with a null error to the presenter; on any
  * exception it passes the raw input from the command and the exception message instead, then
  * returns an empty ChangeValueCommandResult. A result missing the expected value counts as a
- * failure, because the InvalidOperationException it raises is caught by the same handler.
+ * failure, because the InvalidOperationException it raises is caught by the same handler. That
+ * exception carries a descriptive message naming the missing value; callers may supply their own
+ * wording through the optional constructor argument, and a null or blank one uses the default.
  */
 using MasterModbus.Application;
 using MasterModbus.Application.Variables;
@@ -13,17 +15,24 @@
 {
     public class ShowModbusFunctionErrorMessageProcessor : IValidateValueProcessor
     {
+        private const string DefaultMissingFunctionMessage = "The validated Modbus function is missing from the result.";
+
         private readonly IValidateValueProcessor _next;
         private readonly VariableViewModel _variableViewModel;
         private readonly SlaveDevicePresenter _presenter;
+        private readonly string _missingFunctionMessage;
 
         internal ShowModbusFunctionErrorMessageProcessor(VariableViewModel variableViewModel, 
             SlaveDevicePresenter presenter,
-            IValidateValueProcessor changeModbusFunctionProcessor)
+            IValidateValueProcessor changeModbusFunctionProcessor,
+            string? missingFunctionMessage = null)
         {
             _next = changeModbusFunctionProcessor ?? throw new ArgumentNullException(nameof(changeModbusFunctionProcessor));
             _presenter = presenter;
             _variableViewModel = variableViewModel ?? throw new ArgumentNullException(nameof(variableViewModel));
+            _missingFunctionMessage = string.IsNullOrWhiteSpace(missingFunctionMessage)
+                ? DefaultMissingFunctionMessage
+                : missingFunctionMessage;
         }
 
         public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
@@ -34,7 +43,7 @@
                 // The presenter runs inside the try, so an exception it throws is also routed to
                 // the catch and reported through the presenter a second time with the raw function
                 // value.
-                _presenter.UpdateVariableViewModelByFunction(result.Function ?? throw new InvalidOperationException(), _variableViewModel, null);
+                _presenter.UpdateVariableViewModelByFunction(result.Function ?? throw new InvalidOperationException(_missingFunctionMessage), _variableViewModel, null);
 
                 return result;
             }
@@ -49,17 +58,24 @@
 
     public class ShowRegisterCountErrorMessageProcessor : IValidateValueProcessor
     {
+        private const string DefaultMissingRegisterCountMessage = "The validated register count is missing from the result.";
+
         private readonly IValidateValueProcessor _next;
         private readonly VariableViewModel _variableViewModel;
         private readonly SlaveDevicePresenter _presenter;
+        private readonly string _missingRegisterCountMessage;
 
         internal ShowRegisterCountErrorMessageProcessor(VariableViewModel variableViewModel,
             SlaveDevicePresenter presenter,
-            IValidateValueProcessor changeRegisterCountProcessor)
+            IValidateValueProcessor changeRegisterCountProcessor,
+            string? missingRegisterCountMessage = null)
         {
             _next = changeRegisterCountProcessor ?? throw new ArgumentNullException(nameof(changeRegisterCountProcessor));
             _presenter = presenter;
             _variableViewModel = variableViewModel ?? throw new ArgumentNullException(nameof(variableViewModel));
+            _missingRegisterCountMessage = string.IsNullOrWhiteSpace(missingRegisterCountMessage)
+                ? DefaultMissingRegisterCountMessage
+                : missingRegisterCountMessage;
         }
 
         public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
@@ -68,8 +84,8 @@
             {
                 var result = _next.Handle(command);
                 // Example: a result with RegisterCount null throws here, and the catch then shows
-                // command.RegisterCount with that exception's message.
-                _presenter.UpdateVariableViewModelByRegisterCount(result.RegisterCount ?? throw new InvalidOperationException(), _variableViewModel, null);
+                // command.RegisterCount with the missing-register-count message.
+                _presenter.UpdateVariableViewModelByRegisterCount(result.RegisterCount ?? throw new InvalidOperationException(_missingRegisterCountMessage), _variableViewModel, null);
 
                 return result;
             }
